The visual data manager exports rectangles, paths, polylines and polygons through four separate methods, each wanting the concrete shape type. Code that holds a drawn element only as a general WPF Shape, for example while going through a mixed list, must test and cast it before it can record anything. Please let such a shape be written to a record in one call, with the same name and tags, ending up exactly where the matching typed export puts it. A missing shape, or a kind with no matching export, should be refused with an argument error rather than dropped silently. Existing implementations and callers must keep compiling unchanged.

The comment above ExportRectangleData already states the situation: the rectangle, path, polyline and polygon exports share one argument shape, namely the record, the shape, a name and a tags array. What differs between them is the method name and the static type of the second argument. A caller that knows it has a Rectangle is well served. A caller that has only a Shape is not, because C# offers no implicit conversion from Shape to Rectangle, so it has to write the type tests itself and pick the method. That choice depends on nothing but the shape, so it belongs next to the contract and not in each place that needs it.

Take a variable declared as Shape that holds a Rectangle, with the name "bar" and a tags array containing "Main". Today ExportRectangleData(svd, shape, "bar", tags) does not compile, and the caller has to cast first. With ExportShapeData the same four values go in as they are, the rectangle test succeeds, and ExportRectangleData receives the same record, the same rectangle, "bar" and the same array. The record therefore gets whatever the typed call would have given it, because it is the typed call.

The obvious alternative is another member on ISeriesVisualDataManager. I decide against it because every class that implements the interface would then stop compiling until it gained the member, and there is probably at least one such class elsewhere in the program. A body on the interface member itself would avoid that, but it needs a language version and runtime that a WPF code base may not target. An extension method in the same namespace needs neither. It reads like a member at the call site, and every implementation gets it without being touched.

Another option is to loosen ExportRectangleData and its companions so that they accept Shape. That would change signatures that others implement, and it would blur methods whose names promise one particular kind. Keeping the typed methods as they are and putting a thin choice on top leaves present calls bound to exactly what they bind to now. The new name is also distinct from the four, so overload resolution for existing calls is not affected.

For the choice itself I use an as cast followed by a null test for each of the four kinds. The WPF classes Rectangle, Path, Polyline and Polygon are siblings under Shape and none derives from another, so at most one test can succeed and their order has no effect on the result. Polyline and Polygon are the pair worth care, since they look alike and both carry a list of points. Testing the real type keeps an open line from being recorded as a closed figure.

Some shapes fit none of the four. An Ellipse is a Shape, and so is a Line, but neither has a matching export with these arguments. Returning quietly would leave a record that lacks something the chart drew, and nobody would know. I prefer an ArgumentException that names the type, so an Ellipse gives a message beginning "No shape export takes a Ellipse." and carries the parameter name shape. A null reference has no runtime type to choose by, so it gets an ArgumentNullException before any test runs. In both cases nothing has been written to the record by the time the exception is thrown.

Two neighbouring methods could be confused with the new route, so their comments should say where the border lies. ExportTrendlineData takes a Polyline too, but together with the series and without a name or tags. If someone passes a trend polyline to the general route, it goes to ExportPolylineData, which may well record it differently from a trend line. The callout export takes its leader Line along with the position, margins and text, and since a lone Line is refused by the general route, the comment there should point that out.

Name and tags pass through untouched, including a null tags array. Whether null is acceptable there is for the implementation to say, and checking it here would make the general call stricter than the typed one. The same goes for svd, which is a plain object in this contract and which the helper has no grounds to inspect.

A test can use a small recording implementation of the interface. It should pass one shape of each of the four kinds typed as Shape, and check that precisely one typed method is called with the same record, shape, name and tags instances. Polyline and Polygon deserve separate cases. It should also check that null gives ArgumentNullException, and that an Ellipse and a Line each give ArgumentException with no typed method called. WPF shapes need a single-threaded apartment, so the test thread has to be set up for that.

@@ -3,7 +3,8 @@
  * object values. ExportVisualData, ExportStackedVisualData, CreateFragmentVisualData,
  * GetMarkerVisualData and ExportPointerTooltipData return new records. Every void method except
  * CopyVisualData writes shapes, markers, pixels, tooltips, callouts, layers or sub-series into a
- * record passed in as svd.
+ * record passed in as svd. The ExportShapeData extension below the interface picks the typed
+ * shape export for a shape that is known only as a Shape.
  */
 using global::System;
 using global::System.Collections;
@@ -44,6 +45,10 @@
 
         void CopyVisualData(object target, object source);
 
+        /// <summary>
+        /// Trend lines have this export of their own. ExportShapeData would hand the polyline to
+        /// ExportPolylineData instead.
+        /// </summary>
         void ExportTrendlineData(Series series, object svd, Polyline trendPolyline);
 
         object ExportStackedVisualData(Series series, Rect viewport);
@@ -57,7 +62,8 @@
         void AddSubSeriesLayerVisualData(object svd, object fragmentVisualData);
         /// <summary>
         /// Rectangle, path, polyline and polygon exports share one argument shape: the record, the
-        /// shape, a name and a tags array.
+        /// shape, a name and a tags array. ExportShapeData takes the same arguments with the shape
+        /// typed as Shape, and calls the one of the four that fits.
         /// </summary>
         void ExportRectangleData(object svd, Rectangle rectangle, string name, string[] tags);
         void ExportMarkerVisualDataFromMarker(Series series, object svd, ContentControl m);
@@ -76,10 +82,60 @@
 
         /// <summary>
         /// Callout export takes the position and margins as separate doubles, along with the
-        /// background rectangle, text block, font and leader line.
+        /// background rectangle, text block, font and leader line. The leader line can only be
+        /// exported here, as ExportShapeData refuses a Line.
         /// </summary>
         void ExportCalloutData(double left, double top, double marginLeft, double marginTop, object svd, Rectangle calloutBackgrond, TextBlock calloutText, FontInfo font, Line calloutLeaderLine, string name, string[] tags);
 
         void ExportLayerVisualData(Series series, object svd);
     }
+
+    /// <summary>
+    /// Additions to <see cref="ISeriesVisualDataManager"/> that rest on its members alone, so that
+    /// implementing classes need no change.
+    /// </summary>
+    internal static class SeriesVisualDataManagerExtensions
+    {
+        /// <summary>
+        /// Exports a rectangle, path, polyline or polygon through the method meant for its type.
+        /// Any other kind of shape is refused with an ArgumentException.
+        /// </summary>
+        public static void ExportShapeData(this ISeriesVisualDataManager manager, object svd, Shape shape, string name, string[] tags)
+        {
+            if (shape == null)
+            {
+                throw new ArgumentNullException("shape");
+            }
+
+            Rectangle rectangle = shape as Rectangle;
+            if (rectangle != null)
+            {
+                manager.ExportRectangleData(svd, rectangle, name, tags);
+                return;
+            }
+
+            Path path = shape as Path;
+            if (path != null)
+            {
+                manager.ExportPathData(svd, path, name, tags);
+                return;
+            }
+
+            Polyline polyline = shape as Polyline;
+            if (polyline != null)
+            {
+                manager.ExportPolylineData(svd, polyline, name, tags);
+                return;
+            }
+
+            Polygon polygon = shape as Polygon;
+            if (polygon != null)
+            {
+                manager.ExportPolygonData(svd, polygon, name, tags);
+                return;
+            }
+
+            throw new ArgumentException("No shape export takes a " + shape.GetType().Name + ".", "shape");
+        }
+    }
 }
